CopyValuesEventArgs takes more code than its job needs. The source, the target and the handled flag are each declared once as a field and again as a property that only passes the field through. The constructor also spells out the same null check twice. A reader has to go through all of it to find the one member that does something special, the access strings list. Please cut the repetition so that each value and the null rule are stated once. Handlers and the code that raises the event must see the same members, access, defaults and exceptions as today.

This class carries four values to a handler: the source instance, the target instance, a list of access strings and a handled flag. Three of them are stored and exposed with no logic at all. m_sourceInstance and m_targetInstance sit behind getters that only return them, and m_handled sits behind a getter and setter that only read and write it. Each of these values therefore has two names and two declarations that must be kept in step.

The constructor repeats itself in the same way. It has two guards that differ only in the variable tested and the name given to ArgumentNullException, and then two assignments. The comment above them explains why the result of ThrowingPolicy.Apply is thrown, and that rule matters: a null must always raise an exception here. As it stands, the rule is written out twice, and someone adjusting one guard could easily forget the other.

For the plain values I turn the properties into auto-properties. SourceInstance and TargetInstance get a private setter, and Handled keeps a public getter and setter. I leave m_accessStrings as an explicit field, because its comment says that the setter replaces null with a new empty list. That is real behaviour an auto-property cannot express, and once the other fields are gone it stands out as the one special case.

The cost is the readonly modifier on the two instance fields. With a private setter the compiler no longer stops code inside this class from reassigning them after construction, although code outside still cannot. A getter-only auto-property would keep that guarantee, but it needs a newer language version. The parameter names here are string literals rather than nameof expressions, which hints that the project probably builds with an older compiler, so I choose the form that works on both. The only assignments are the two in the constructor, and I keep the statement that source and target are fixed for the life of the event. It moves from the private fields to the class remarks, where people writing handlers will actually read it.

For the guards I add a small private static method, RequireInstance, which takes an instance and a parameter name, throws through ThrowingPolicy.Apply if the instance is null, and otherwise returns it. The throw statement and its comment move there intact, so the rule and the reason for it exist in one place. I keep it typed to IECInstance instead of making it generic, since both arguments have that type and nothing else in the constructor needs checking.

Two inputs show that the result is the same. With a null source and a valid target, the present code stops at the first guard and hands ThrowingPolicy.Apply an ArgumentNullException for "sourceInstance". The new code calls RequireInstance with null and "sourceInstance" and builds the same exception. With both arguments null, the source is still examined first, so the name reported is still "sourceInstance" and not "targetInstance".

A valid source with a null target differs slightly on the inside. Today both checks finish before anything is stored, whereas now SourceInstance is set before the target check throws for "targetInstance". The constructor still fails, so the caller never receives the half-filled object and the difference cannot be seen. The stack trace does gain one frame, because the throw happens inside the helper. That only matters if ThrowingPolicy.Apply examines its immediate caller, which seems unlikely but still has to be checked.

The users of this type need no change. The commit code constructs it with two instances and then reads Handled and AccessStrings, while the property comparers read SourceInstance and TargetInstance, assign and append to AccessStrings, and set Handled to true. All of those expressions compile against the new declarations and yield the same values. Handled still starts as false, because neither the old field nor the auto-property has an initializer. Assigning SourceInstance or TargetInstance from outside remains a compile error, as it is with the present getters.

A test should pin the parts this touches. Constructing with two distinct instances should return exactly those references from SourceInstance and TargetInstance, which would catch a swapped assignment. A null source, a null target and both null should each throw, with the parameter name checked in each case, assuming the throwing policy passes the exception through as given. Handled should be false on a fresh object and true after being set. Finally, setting AccessStrings to null and then adding an entry should still work, to confirm that the property left with its own field has not been disturbed.

@@ -13,49 +13,47 @@
     /// </summary>
     /// <see cref="MergeMachine.AppendingSourceValues"/>
     /// <see cref="MergeMachine.TransferingSourceValues"/>
+    /// <remarks>
+    /// The source and target are fixed for the life of the event. Handlers can only change the
+    /// list of access strings and the Handled flag.
+    /// </remarks>
     public class CopyValuesEventArgs : EventArgs
     {
-        /// <summary>
-        /// The source and target are fixed for the life of the event. Handlers can only change the
-        /// list of access strings and the Handled flag.
-        /// </summary>
-        private readonly IECInstance m_sourceInstance;
-        private readonly IECInstance m_targetInstance;
         /// <summary>
         /// Never null. The setter replaces null with a new empty list, so handlers can append to it
         /// without checking.
         /// </summary>
         private List<string> m_accessStrings = new List<string>();
-        private bool m_handled;
 
         /// <summary>
         /// Constructs a new instance of CopyValuesEventArgs.
         /// </summary>
         public CopyValuesEventArgs (IECInstance sourceInstance, IECInstance targetInstance)
         {
+            this.SourceInstance = RequireInstance (sourceInstance, "sourceInstance");
+            this.TargetInstance = RequireInstance (targetInstance, "targetInstance");
+        }
+
+        /// <summary>
+        /// Returns the given constructor argument, or throws if it is null.
+        /// </summary>
+        private static IECInstance RequireInstance (IECInstance instance, string parameterName)
+        {
             // Unlike OriginIDProvider, this uses the result of ThrowingPolicy.Apply in a throw
             // statement, so a null argument always raises an exception here.
-            if (sourceInstance == null) {throw ThrowingPolicy.Apply (new ArgumentNullException ("sourceInstance"));}
-            if (targetInstance == null) {throw ThrowingPolicy.Apply (new ArgumentNullException ("targetInstance"));}
-            this.m_sourceInstance = sourceInstance;
-            this.m_targetInstance = targetInstance;
+            if (instance == null) {throw ThrowingPolicy.Apply (new ArgumentNullException (parameterName));}
+            return instance;
         }
 
         /// <summary>
         /// Gets the source instance.
         /// </summary>
-        public IECInstance SourceInstance
-        {
-            get {return this.m_sourceInstance;}
-        }
+        public IECInstance SourceInstance {get; private set;}
 
         /// <summary>
         /// Gets the target instance.
         /// </summary>
-        public IECInstance TargetInstance
-        {
-            get {return this.m_targetInstance;}
-        }
+        public IECInstance TargetInstance {get; private set;}
 
         /// <summary>
         /// Gets or sets list of extra properties to copy.
@@ -71,10 +69,6 @@
         /// <summary>
         /// Gets or sets whether copying has already been handled.
         /// </summary>
-        public bool Handled
-        {
-            get {return this.m_handled;}
-            set {this.m_handled = value;}
-        }
+        public bool Handled {get; set;}
     }
 }
